When the fire sprint runs into a wall or another solid obstacle, the caster keeps pressing against it for the rest of the dash, running on the spot and dealing damage ticks. It looks broken and gives the player no reward for baiting the charge.

A dash that stops making headway should end early: the caster lands one last hit, recoils briefly, then staggers before regaining control, with optional impact animation and sound. Sliding along a wall at a shallow angle must not count. Designers should be able to tune this or turn it off per skill asset; unobstructed sprints must play as today.

The dash loop is driven purely by time. While it runs, it raises currentSpeed toward maxSprintSpeed, writes dashDir * currentSpeed into rb.velocity and adds to elapsed. Nothing in it compares the speed it asks for with the distance the body really covers, so an obstacle has no influence on how long the dash lasts.

With the defaults that is quite visible. The lock-time comment gives 1.5 s for the dash, and the speed comment gives a ramp of 60 per second toward 25. A caster that meets a wall half a second in still has about a second of dash left, during which it pushes at full requested speed and goes nowhere. The damage timer keeps firing every 0.15 s all the while, so the wall becomes a stationary damage zone.

What I want is a notion of being blocked. The obvious candidate is a raycast or a collision query ahead of the caster, but that needs a layer mask and a body size, and I would have to guess both. The other candidate is to compare intended movement with actual movement, and everything needed for that is already at hand: dashDir, currentSpeed and the caster's transform. It also works for any kind of obstacle, so I prefer it.

A single-frame comparison would be wrong. The body moves in physics steps while this loop runs per rendered frame, so at a high frame rate some frames contain no step at all and show no movement. I therefore accumulate over a short window, 0.1 s by default, and compare once when the window closes. With a common step of 0.02 s that spans about five steps, which absorbs the jitter. The tooltip warns against making the window very short.

The order inside the frame matters too. The velocity written in one frame takes effect in the physics steps before the next resume. So the expected movement has to be added at the top of the iteration, using the previous currentSpeed, before the new speed is computed. On the very first pass currentSpeed is 0 and nothing is expected, so a long first frame cannot be mistaken for a wall. Adding the new speed instead would expect movement that physics has not yet had a chance to make.

For the comparison I keep the expected movement as a vector and take its dot product with the actual movement. The caster is blocked when that product is below blockedMoveRatio, 0.25 by default, of the expected movement's squared length. This measures progress along the dash and ignores sideways drift. It also does not rely on dashDir having length one, and if dashDir is zero both sides are zero and the strict comparison says not blocked.

Take a window at full speed: the expected movement is 25 times 0.1, or 2.5 units, with a squared length of 6.25 and a threshold of 1.5625. A free caster covers 2.5 units, the product is 6.25, and the dash goes on. A caster held still gives 0, which is below 1.5625, so the dash ends. Under the present lines both cases simply continue until elapsed reaches sprintTime.

Glancing contact needs care, because ending a charge that merely scrapes a wall would feel unfair. A body sliding along a frictionless wall at 45 degrees to the dash keeps about half of its progress in the dash direction. The product is then about 3.125, still above the threshold. Only when the wall stands more than 60 degrees off the dash direction does progress fall under a quarter, and that is close enough to head-on to count as a crash.

A wall met in the middle of a window may leave enough progress for that window to pass. The next window then sees no movement and catches it, so with the defaults the reaction comes in under roughly 0.2 s at ordinary frame rates. That delay reads as the moment of impact, and shrinking it would cost robustness.

Once blocked, the loop breaks and the caster goes through an impact stage in place of the cooldown stage. Velocity is zeroed at once so it stops pushing, then it moves away from the obstacle with a speed that fades over 0.15 s, then it stands still for 0.8 s. That stage finishes with yield break. The header says the try/finally owns all cleanup, so I add no second path for releasing flags, and cancelling during the stagger goes through the same disposal as during the dash.

The lock time needs attention. It is set once, up front, to cover preparation, dash and slowdown plus 0.5 s. If the crash comes near the end of the dash, only about 0.8 s of it would be left, assuming it counts down in real time, while recoil and stagger together take 0.95 s. So the impact stage sets unoperable again from its own durations plus the same margin. I give that margin a name because two places now depend on it, and the initial value stays 3.1 s with the defaults.

Ending the dash early also removes later damage ticks, so a target pinned against the wall would get off lightly. The crash therefore deals one hit with the same radius and amount as a tick. I move the explosion call into a small method, so the two cannot drift apart. A tick can land shortly before the crash hit; I accept that, since the crash is an event of its own and the ticks stop afterwards.

The new behaviour is on by default, because the stuck run is the defect, and stopOnImpact lets an asset keep the timed dash. The animation falls back to RushStop when no impact clip is assigned, and the sound is optional, so existing assets need no editing. FlameWarlord is set up with this skill and picks up the behaviour with no change there. One thing to check in play is whether the target's own body can hold the caster still. If so it counts as an obstacle too, which seems reasonable for a charge that connects.

Tests should pin down four cases. A caster held still leaves the dash early, deals exactly one further hit, and regains control after the recoil and stagger. A caster that moves freely runs the full sprintTime and reaches the slowdown. A caster making half of its expected progress is not interrupted. With stopOnImpact off, a held caster dashes for the whole duration as it does now. Cancelling in the middle of the stagger is worth a case as well, since the caster must come out of it with its flags released.

@@ -6,6 +6,8 @@
  * in the coroutine owns all cleanup of the caster's flags and of the per-caller dictionaries.
  * CancelSkill, which is also hooked to the controller's stopRightNow event, ends the run early by
  * stopping and disposing the coroutine so that the finally block still runs.
+ * A dash that stops making headway against an obstacle also ends early: the caster lands one last
+ * hit, recoils and staggers instead of going through the slowdown.
  */
 using System.Collections;
 using CharatorController2D;
@@ -32,6 +34,23 @@
     public int damageAmount = 10;        
     public float attackInterval = 0.15f;
 
+    [Header("撞击障碍")]
+    [Tooltip("冲锋受阻时提前结束，并进入后退与硬直")]
+    public bool stopOnImpact = true;
+    [Tooltip("每次受阻检测的时长，应覆盖数个物理步长，过短会误判")]
+    public float blockCheckTime = 0.1f;
+    [Tooltip("沿冲锋方向的实际位移低于预期位移的该比例时视为受阻 (0~1)")]
+    public float blockedMoveRatio = 0.25f;
+    [Tooltip("撞击后向后弹开的初始速度")]
+    public float recoilSpeed = 6f;
+    [Tooltip("后退速度衰减到零所用的时间")]
+    public float recoilTime = 0.15f;
+    [Tooltip("后退结束后的硬直时间")]
+    public float staggerTime = 0.8f;
+    [Tooltip("撞击动画，留空时使用 RushStop")]
+    public AnimationClip RushImpact;
+    public AudioClip impactAudio;
+
     [Header("表现配置")]
     public AnimationClip RushPre;
     public AnimationClip Rush;
@@ -54,6 +73,10 @@
     /// allocating a new one.
     /// </summary>
     private static readonly WaitForUnpause _waitForUnpause = new WaitForUnpause();
+    /// <summary>
+    /// Extra seconds of lock time on top of the phases it has to cover.
+    /// </summary>
+    private const float LockMargin = 0.5f;
 
     public override void DoSkill(GameObject caller, UnityEngine.InputSystem.InputAction action = null)
     {
@@ -105,7 +128,7 @@
             basChr.canMove = false;
             // This is a lock time for the whole skill plus 0.5 s of margin. With the defaults it
             // is 0.8 + 1.5 + 0.3 + 0.5 = 3.1 s.
-            basChr.unoperable = preparationTime + sprintTime + decelerationTime + 0.5f;
+            basChr.unoperable = preparationTime + sprintTime + decelerationTime + LockMargin;
 
             // ==========================================
             // 【准备阶段 (Windup)】
@@ -140,12 +163,38 @@
         
             float elapsed = 0f;
             float currentSpeed = 0f;
+            // State of the current obstacle check: where it began, how long it has lasted and how
+            // far the caster should have moved since then.
+            bool blocked = false;
+            float checkTimer = 0f;
+            Vector2 checkPos = caller.transform.position;
+            Vector2 expectedMove = Vector2.zero;
             float attackTimer = 0f; 
 
             while (elapsed < sprintTime)
             {
                 yield return _waitForUnpause;
                 if (caller == null) yield break;
+
+                // currentSpeed still holds the speed requested in the previous frame, which is the
+                // one physics has just applied, so this has to stay above the speed update.
+                // Progress is compared over a window because single frames may contain no physics
+                // step at all.
+                if (stopOnImpact)
+                {
+                    expectedMove += dashDir * currentSpeed * Time.deltaTime;
+                    checkTimer += Time.deltaTime;
+                    if (checkTimer >= blockCheckTime)
+                    {
+                        Vector2 currentPos = caller.transform.position;
+                        blocked = IsBlocked(currentPos - checkPos, expectedMove);
+                        if (blocked) break;
+
+                        checkPos = currentPos;
+                        expectedMove = Vector2.zero;
+                        checkTimer = 0f;
+                    }
+                }
 
                 // Speed rises linearly up to the cap. With 60 per second toward 25, it reaches
                 // full speed after about 0.42 s.
@@ -167,17 +216,48 @@
                 attackTimer += Time.deltaTime;
                 if (attackTimer >= attackInterval)
                 {
-                    CharatorController2D.Battle.TriggerExplosion(
-                        basChr, basChr.team, 
-                        caller.transform, 
-                        explosionRadius, damageAmount, 50, 
-                        null, true, false, 
-                        DamageType.Melee, ElementType.Normal, false
-                    );
+                    DealRushDamage(caller, basChr);
                     attackTimer = 0f;
                 }
 
                 elapsed += Time.deltaTime;
+            }
+
+            // ==========================================
+            // 【撞击阶段 (Impact)】
+            // ==========================================
+            if (blocked)
+            {
+                // The lock set at the start only allows for the slowdown, which can be shorter
+                // than recoil and stagger together, so it is set again for what is left.
+                basChr.unoperable = recoilTime + staggerTime + LockMargin;
+                rb.velocity = Vector2.zero;
+
+                AnimationClip impactClip = RushImpact ? RushImpact : RushStop;
+                if (impactClip) CharatorController2D.Controller2D.QuickChangeAnimation(basChr, impactClip, basChr._animator);
+                if (impactAudio) AudioManager.Instance.PlaySFXAtPosition(impactAudio, caller.transform.position);
+
+                // The crash itself lands one hit, since the remaining damage ticks are lost.
+                DealRushDamage(caller, basChr);
+
+                // The caster bounces back along the dash line, fading from recoilSpeed to rest.
+                for (float recoilTimer = 0f; recoilTimer < recoilTime; recoilTimer += Time.deltaTime)
+                {
+                    yield return _waitForUnpause;
+                    if (caller == null) yield break;
+                    rb.velocity = -dashDir * (recoilSpeed * (1f - recoilTimer / recoilTime));
+                }
+
+                // During the stagger the caster is held in place and open to attack.
+                for (float staggerTimer = 0f; staggerTimer < staggerTime; staggerTimer += Time.deltaTime)
+                {
+                    rb.velocity = Vector2.zero;
+                    yield return _waitForUnpause;
+                    if (caller == null) yield break;
+                }
+
+                // The impact replaces the slowdown; the finally block releases the caster.
+                yield break;
             }
 
             // ==========================================
@@ -241,6 +321,31 @@
 
         if (fire.TryGetComponent(out Basic_OwnerCreate oc)) oc.SetOwner(basChr);
         if (fire.TryGetComponent(out FxLifeTime fl)) fl.owner = basChr;
+    }
+
+    /// <summary>
+    /// Deals one hit of area damage around the caster. The timed ticks of the dash and the crash
+    /// into an obstacle both use it.
+    /// </summary>
+    private void DealRushDamage(GameObject caller, Basic_CharactorController basChr)
+    {
+        CharatorController2D.Battle.TriggerExplosion(
+            basChr, basChr.team,
+            caller.transform,
+            explosionRadius, damageAmount, 50,
+            null, true, false,
+            DamageType.Melee, ElementType.Normal, false
+        );
+    }
+
+    /// <summary>
+    /// Reports whether the caster made too little progress in the direction it was meant to move.
+    /// Sideways movement does not count as progress, and nothing is blocked while no movement is
+    /// expected.
+    /// </summary>
+    private bool IsBlocked(Vector2 actualMove, Vector2 expectedMove)
+    {
+        return Vector2.Dot(actualMove, expectedMove) < expectedMove.sqrMagnitude * blockedMoveRatio;
     }
 
     /// <summary>
